The tax certificate batch list always shows every batch in the chosen date range, commits and dry runs mixed together. Someone looking for the committed batches has to read the label on each row. Let the user narrow the list to all batches, commits only or dry runs only, without searching again. The choice should start at all batches and carry over to later searches. The view model should also expose a short text saying how many batches were found, how many are listed and how many are of each kind, so a narrowed list is not mistaken for an empty range.

The list is filled in one go. When the finance API answers with at least one batch, the present code walks the answer in descending Date order, sets TaxStatusGenOrPen to "Commit" when BatchStatus is true and to "Dry run" otherwise, and adds every row to GTCBatchStatusDetails. The distinction a user cares about is therefore already computed for each row, but nothing acts on it. It is only text to be read.

That is awkward because the two kinds mean different things. A dry run is a rehearsal and a commit is the real one, and a range with several rehearsals before each commit probably buries the rows that matter. The properties the class exposes here are the two dates, the rows and the two commands, so the only way to shorten the list is to shorten the range, which does not separate the kinds at all.

I consider sending the choice along with the request. The object built for the search starts with StartDate taken from FromDate, and I have no evidence that the service accepts a status. Even if it did, every switch between commits and dry runs would cost a round trip for data the client has just received. Filtering what is already loaded is quicker for the user and leaves the service contract alone.

To do that, the loaded rows have to live somewhere other than the displayed collection. Once a row is left out of GTCBatchStatusDetails, there must be a place to get it back from when the filter is widened. So I keep a second collection, _loadedBatches, holding the complete labelled result, and treat GTCBatchStatusDetails as the part of it that matches the current choice. The existing property keeps its name and type, so whatever binds to it still works.

For the choice itself I use the labels as strings, with "All" in front. The rows already carry "Commit" or "Dry run" in TaxStatusGenOrPen, so comparing against that text guarantees that what the filter keeps is exactly what the row says. It also settles a BatchStatus of null without a second rule: it is labelled a dry run today and is filtered as one. I move the labels into constants so that the options and the rows cannot drift apart.

Take three batches: 5 March with BatchStatus false, 3 March with true and 1 March with null. Under the present lines the list is always 5 March "Dry run", 3 March "Commit", 1 March "Dry run". Under the new lines the same three appear in the same order while the filter is "All", and the summary reads "Showing 3 of 3 batches (1 commit, 2 dry run)." Choosing "Commit" leaves only 3 March, with "Showing 1 of 3 batches (1 commit, 2 dry run)."

The summary matters most when the filter hides everything. With two dry runs in the range and "Commit" chosen, the list is empty, and without further information that looks just like a range with no batches. The text then says "Showing 0 of 2 batches (0 commit, 2 dry run)." A search that returns an empty list says "No batches found." instead, so the two situations can be told apart at a glance.

Cleaning up between searches needs care. The present code calls CleanupItems and then ClearList on the displayed collection before each request. If I left that as it is, rows hidden by the filter would never go through CleanupItems. The new code calls CleanupItems on _loadedBatches, which contains every row of the previous search, shown or not, and then only empties the displayed list. Each row is still cleaned up once, and the list is still empty while the request runs.

The reverse holds when only the filter changes. The rows are about to be shown again, so they must not be cleaned up at that point. CleanupItems probably releases state inside each row, and a row that had been through it might come back broken. For that reason a filter change assigns a fresh collection to GTCBatchStatusDetails and adds the matching rows to it. The property setter raises the change notification, so a bound grid follows, though it probably loses its selected row.

Timing is the next edge. A user can change the filter while a search is still running. At the start of a search I set _loadedBatches to null and blank the summary, and a filter change does nothing to the rows while _loadedBatches is null. That avoids announcing "No batches found." before the answer has arrived. When the answer comes, the rows are picked using whatever choice is current at that moment, so the later selection is honoured.

A null answer is treated differently from an empty one. The result block now runs for any non-null list, where before it also required at least one element. With an empty list the loop adds nothing, so the displayed rows are as empty as today, and only the summary is new. With a null result nothing is loaded and the summary stays blank, which is honest: the code does not know how many batches exist.

The selected value can also become null, since a bound selector may push null when it loses its items. I let that count as "All" rather than matching nothing, because an unexplained empty list is the worse outcome. Setting the same value again returns early, which avoids rebuilding the list for no reason. A new search never touches the choice, so someone working through several ranges of commits does not have to pick it each time.

Cleanup has to drop the new reference too, alongside the displayed collection that it already sets to null. This also makes a late filter change after cleanup harmless, because the null check on _loadedBatches stops it before it builds a new list. The view markup still needs a selector and a text element bound to the new properties; until that exists the default of "All" keeps the listed rows as they are now.

Tests should pin down the mixed example above under all three choices, including the order of rows and the exact summary text. They should check that switching to "Commit" and back to "All" restores the three rows with one API call in total, and that the choice survives a second search. I would add a null BatchStatus under "Dry run", an empty answer, a null answer, and a filter change made while the request is pending. One more should confirm that hidden rows are cleaned up when the next search starts.

@@ -2,9 +2,11 @@
  * Lists tax certificate batches within a date range and opens a batch's document on request.
  * Initialise creates the collection, registers validation for both dates, sets a default range and
  * runs a first search. Search queries only when validation passes; GetGTCBatchStatusDetails
- * empties the list, fetches batches from the finance API and adds them newest first with a
- * "Commit" or "Dry run" label. PrintCommand passes a row's id to Print, which downloads the
- * document and either opens the file or shows an error.
+ * empties the list, fetches batches from the finance API and keeps them newest first with a
+ * "Commit" or "Dry run" label. SelectedStatusFilter decides which of them are listed, without a
+ * new request, and BatchSummary tells how many were found and how many are listed.
+ * PrintCommand passes a row's id to Print, which downloads the document and either opens the
+ * file or shows an error.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.Commands;
@@ -24,6 +26,16 @@
 {
     internal class TaxCertificateBatchStatusDialogViewModel : BaseNavigationViewModel
     {
+        private const string AllStatusLabel = "All";
+        private const string CommitStatusLabel = "Commit";
+        private const string DryRunStatusLabel = "Dry run";
+        private static readonly string[] _statusFilters = { AllStatusLabel, CommitStatusLabel, DryRunStatusLabel };
+
+        // Every batch of the last completed search, including those hidden by the status filter.
+        // Null while no result is available.
+        private SpecialisedObservableCollection<GTCBatchStatusResponse> _loadedBatches;
+        private string _selectedStatusFilter = AllStatusLabel;
+        private string _batchSummary = string.Empty;
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private SpecialisedObservableCollection<GTCBatchStatusResponse> _gTCBatchStatusDetails;
@@ -32,6 +44,30 @@
         public DateTime? FromDate { get { return _fromDate; } set { Set(() => FromDate, ref _fromDate, value); } }
         public DateTime? ToDate { get { return _toDate; } set { Set(() => ToDate, ref _toDate, value); } }
         public SpecialisedObservableCollection<GTCBatchStatusResponse> GTCBatchStatusDetails { get { return _gTCBatchStatusDetails; } set { Set(() => GTCBatchStatusDetails, ref _gTCBatchStatusDetails, value); } }
+        /// <summary>
+        /// The choices offered for SelectedStatusFilter.
+        /// </summary>
+        public IEnumerable<string> StatusFilters { get { return _statusFilters; } }
+        /// <summary>
+        /// Narrows the listed batches to one status. The choice is kept across searches.
+        /// </summary>
+        public string SelectedStatusFilter
+        {
+            get { return _selectedStatusFilter; }
+            set
+            {
+                if (_selectedStatusFilter == value)
+                {
+                    return;
+                }
+                Set(() => SelectedStatusFilter, ref _selectedStatusFilter, value);
+                RefreshListedBatches();
+            }
+        }
+        /// <summary>
+        /// Tells how many batches were found and listed; blank while no result is available.
+        /// </summary>
+        public string BatchSummary { get { return _batchSummary; } private set { Set(() => BatchSummary, ref _batchSummary, value); } }
         public RelayCommand SearchCommand { get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search)); } }
         public RelayCommand<string> PrintCommand { get { return _printCommand ?? (_printCommand = new RelayCommand<string>(async x => await Print(x))); } }
 
@@ -80,6 +116,48 @@
 
         }
 
+        private bool MatchesStatusFilter(GTCBatchStatusResponse batch)
+        {
+            // A bound selector can push null when it loses its items; that counts as "All".
+            return string.IsNullOrEmpty(SelectedStatusFilter)
+                || SelectedStatusFilter == AllStatusLabel
+                || batch.TaxStatusGenOrPen == SelectedStatusFilter;
+        }
+        private void RefreshListedBatches()
+        {
+            // Without a result there is nothing to filter; a running search applies the current
+            // choice when its rows arrive.
+            if (_loadedBatches == null)
+            {
+                return;
+            }
+            // The rows are shown again, so they must not be cleaned up here.
+            GTCBatchStatusDetails = new SpecialisedObservableCollection<GTCBatchStatusResponse>();
+            ShowMatchingBatches();
+        }
+        private void ShowMatchingBatches()
+        {
+            int totalCount = 0;
+            int commitCount = 0;
+            int listedCount = 0;
+            foreach (var batch in _loadedBatches)
+            {
+                totalCount++;
+                if (batch.TaxStatusGenOrPen == CommitStatusLabel)
+                {
+                    commitCount++;
+                }
+                if (MatchesStatusFilter(batch))
+                {
+                    GTCBatchStatusDetails.Add(batch);
+                    listedCount++;
+                }
+            }
+            BatchSummary = totalCount == 0
+                ? "No batches found."
+                : string.Format("Showing {0} of {1} batches ({2} commit, {3} dry run).", listedCount, totalCount, commitCount, totalCount - commitCount);
+        }
+
         /// <summary>
         /// Declared async void so it can back the parameterless SearchCommand; an invalid range
         /// leaves the current rows untouched.
@@ -100,10 +178,16 @@
             else
             {
                 // Rows are cleared before the request is made, so an empty, failed or cancelled
-                // search leaves the list empty.
-                GTCBatchStatusDetails.CleanupItems();
+                // search leaves the list empty. The clean-up goes through the loaded batches so
+                // that it also reaches rows hidden by the status filter.
+                if (_loadedBatches != null)
+                {
+                    _loadedBatches.CleanupItems();
+                }
                 GTCBatchStatusDetails.ClearList();
             }
+            _loadedBatches = null;
+            BatchSummary = string.Empty;
             var getGTCDetails = new GTCBatchStatusRequest
             {
                 StartDate = FromDate,
@@ -125,15 +209,17 @@
                 RemoveIsBusy();
             }
 
-            if (batchlist != null && batchlist.Any())
-            {
-                // Rows are added in descending Date order. A BatchStatus of true is labelled a
+            if (batchlist != null)
+            {
+                // Rows are kept in descending Date order. A BatchStatus of true is labelled a
                 // commit, while false or null is labelled a dry run.
+                _loadedBatches = new SpecialisedObservableCollection<GTCBatchStatusResponse>();
                 foreach (var invoices in batchlist.OrderByDescending(x => x.Date))
                 {
-                    invoices.TaxStatusGenOrPen = (invoices.BatchStatus == true) ? "Commit" : "Dry run";
-                    GTCBatchStatusDetails.Add(invoices);
-                }
+                    invoices.TaxStatusGenOrPen = (invoices.BatchStatus == true) ? CommitStatusLabel : DryRunStatusLabel;
+                    _loadedBatches.Add(invoices);
+                }
+                ShowMatchingBatches();
             }
         }
         private async Task Print(string ettId)
@@ -184,6 +270,7 @@
             {
                 GTCBatchStatusDetails = null;
             }
+            _loadedBatches = null;
             // The commands are only nulled; the lazy getters would build new ones if they were
             // bound again.
             _searchCommand = null;
